The tree's enumerator restarts once it has finished. After MoveNext has returned false, the next call pushes the root again and returns true, so the walk begins over. Once the end is reached, MoveNext should keep returning false until Reset is called, as the IEnumerator contract expects.

MoveNext uses an empty stack to mean "not started yet". When `_stack.Count == 0` it pushes `_root` and reports true. An empty stack also means "finished". When the last node is popped and has no children, the stack is empty and MoveNext returns false. A later call cannot tell that state from a fresh enumerator, so it pushes the root again. Take a tree with a single element. Today the calls return true, false, then true again with Current back on the root, and the cycle repeats forever. Any caller that calls MoveNext again after the end, or that drives the enumerator in a loop that does not stop on the first false, sees elements a second time.

The fix is to track "started" separately from the stack contents. I add a `_started` flag to the enumerator. The first MoveNext sets it and pushes the root if there is one. Later calls pop and push children only while the stack is non-empty. Otherwise they just report false. Reset clears the stack and the flag, so restarting stays possible, but only when asked for. I considered pushing a sentinel or setting `_root` to null at the end. A flag keeps the pre-order logic unchanged and lets Reset restore the original root, which nulling `_root` would not.

Edge cases: for an empty tree the first call sets the flag, pushes nothing and returns false, and every later call returns false too. That matches today's answers for an empty tree. Dispose calls Reset and then clears the stack, so it still leaves the enumerator in a clean state. The visiting order is unchanged: for a root with children L and R, the sequence is still root, R's subtree, then L's subtree, because the right child is still pushed last. Current still peeks the stack, so reading it after the end still throws as before.

The doc comment on MoveNext needs one more sentence to say that the walk stays finished until Reset. A test should walk a one-element and a three-element tree to the end. It should then check that extra MoveNext calls return false, and that after Reset the full sequence comes back.

@@ -319,6 +319,7 @@
     {
       private TreeNode _root;
       private Stack<TreeNode> _stack;
+      private bool _started;
 
       public Enumerator(TreeNode root)
       {
@@ -345,20 +346,19 @@
       /// <summary>
       /// Pre-order walk using a stack. On the first call the root is pushed; each later call pops
       /// the current node and pushes its children. The right child is pushed last, so it is visited
-      /// first.
+      /// first. Once the walk has ended, further calls keep returning false until Reset is called.
       /// </summary>
       public bool MoveNext()
       {
-        if (_stack.Count == 0)
-        {
+        if (!_started)
+        {
+          _started = true;
+          if (_root != null)
           {
-            if (_root != null)
-            {
-              _stack.Push(_root);
-            }
+            _stack.Push(_root);
           }
         }
-        else
+        else if (_stack.Count > 0)
         {
           TreeNode node = _stack.Pop();
           {
@@ -378,6 +378,7 @@
       public void Reset()
       {
         _stack.Clear();
+        _started = false;
       }
     }
 
